The parking submission, the parking record, the park-free request and the submit-success message each pair a header with a list of details, but nothing keeps the two in step. Whoever fills them has to create the list, append to it, add up the money and time separately, and write the same record number into every line, so a header can easily disagree with its own details. Let these types take details one at a time and keep the matching totals or record number right themselves. Code that assigns the members directly must keep working, and the serialized members must not change.

The types in question are header-and-detail pairs with no behaviour. The opening comment says so outright: no class computes anything, each has only a constructor or initializers that set defaults, and lists are usually null. That is fine for a plain message, but four of these headers also carry values that only make sense relative to their lines, and today the relation exists only in the head of whoever fills them.

The clearest case is the pair submitParkFreeReq and ParkSubmitSuccess. Both constructors set freeMoney and freeTime to 0 and freeDetail to null. A caller who wants to report two reductions has to create the list, append two items, and then set two totals by hand. Forget the list and the first append throws a NullReferenceException; forget a total and the message goes out claiming zero freed money above a list that says otherwise.

Take two details, one with money 300 and time 60, the other with money 200 and time 30. With the present constructors, assigning a list holding those two leaves freeMoney at 0 and freeTime at 0 until someone writes them. With the new AddFreeDetail called twice on a fresh object, the first call creates the list and gives 300 and 60, and the second gives 500 and 90. No separate step remains to be forgotten, and both message types behave identically.

I recompute the totals from the whole list rather than adding the new amount to whatever the header holds. Incremental addition looks cheaper, but it inherits any earlier mistake: if freeMoney was already set to 500 by hand and the details are then appended, the header ends at 1000. Summing the list means that after any call the total describes exactly the details present. These lists hold a handful of entries, so the repeated pass costs nothing worth weighing.

The flip side deserves stating. A total assigned by hand before the first append is replaced, because the list is the authority from then on. That is the intended contract, and it applies only to someone who calls the new methods. Anyone who assigns freeMoney, freeTime and freeDetail directly gets what they get now, since the properties and the constructors stay as they are.

WeChatSubmitPark needs the same treatment for its two kinds of coupon. Code coupons total into bmqje and the other kind into yhqje, so I give each its own method, AddCodeCoupon and AddYhqCoupon, and each touches only its own total. A single method refreshing both would be shorter, but it would wipe out a yhqje that someone set directly while only code coupons were being appended. I leave saleMoney and the payable amounts alone, because how they combine is a rule that probably belongs to the processing code.

Those coupon amounts are doubles, which matters when they are summed. Two coupons of 0.1 and 0.2 add up to 0.30000000000000004, an awkward number to find in a payment message. The new code rounds the sum to two decimals, so bmqje becomes 0.3, while each item keeps the amount it was given. I am inferring that these amounts are currency with at most two decimals. Math.Round with its default mode sends an exact midpoint to the even digit, which only matters for finer amounts.

The methods that append coupons and free details take plain values rather than a ready-made item. With an item parameter, a null would get into the list before the sum failed on it, leaving the object damaged. Plain values rule that out. For AddYhqCoupon it also forces the caller to supply the end time, type name and promotion number together, which is better than leaving any of them at whatever the item starts with.

WeChatParkJL is a different relation: not a sum but a shared key. The comment on the line type says that nothing ties a line to its header beyond the value the caller writes into both. AddItem closes that gap by copying the header's jybh onto the line before appending it. This one does accept an item, because a line has many independent members and a long parameter list would be harder to read. A null argument fails on the first statement, before the list is created or changed.

Copying at append time alone is not enough, because the number may only be known after the lines are built. If the header still holds 0 when two lines are appended, both lines hold 0, and writing 1057 to the header's jybh afterwards leaves them behind. So there is also AssignJybh, which sets the header and every line already present: after AssignJybh(1057) the header and both lines read 1057. With no list yet, it sets just the header.

I considered putting that propagation into the jybh setter itself. It would need no new name, but it would turn a plain property into one with side effects, and any code that fills a header from a stored row would start rewriting lines depending on the order of assignments. An explicit method keeps the surprise out. I also leave inx alone, because whether numbering starts at 0 or 1 has to be checked against the code that stores the lines, and guessing would be worse than leaving it to the caller.

Compatibility is mostly a matter of adding methods only. I add no properties or fields, so member-based serializers should produce the same names and the same order as before. A computed property for the totals would have been tempting, but it could show up as an extra member in messages other systems read. Existing callers assign members one by one, for instance setting bmqstatus on a parking record, and append directly to lists such as PointExchangeRule; neither habit is disturbed.

Two comments would become false and have to follow. The opening description can no longer say that no class computes anything, so it now mentions the few header types that append details and keep totals or the record number in step. The comment on the line's jybh should point to the two methods that tie it to the header and say that direct assignment still does not. The sums use LINQ, so the file gains the System.Linq import; Enumerable.Sum over ints throws an OverflowException instead of wrapping, which suits a total.

Tests should pin the contracts rather than the plumbing. On fresh objects, two appends give a two-entry list and the expected sums, for both free-detail types. A total set by hand before an append is replaced by the sum. Adding a code coupon leaves a manually set yhqje untouched, and 0.1 plus 0.2 gives 0.3. For the parking record, lines appended before and after AssignJybh all match the header, a null line leaves the list unchanged, and calling AssignJybh without lines does not throw.

@@ -2,13 +2,15 @@
  * Declares data-holder classes for a parking-fee flow. A submission type carries two coupon item
  * lists. A reduction-quote type carries coupon, point-rule and free-time lists. There are park
  * record header and line types, and request/response envelopes that pair a method, timestamp,
- * signature and version with an argument object. No class computes anything: each has only a
- * parameterless constructor or field initializers that set defaults. Most strings start empty,
+ * signature and version with an argument object. Each class has a parameterless constructor or
+ * field initializers that set defaults; a few header types also have methods that append details
+ * and keep the matching totals or record number in step. Most strings start empty,
  * most numbers zero, lists usually null, and several DateTime members take the local time at
  * construction, so an unset value cannot be told apart from one set to the same default.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BravaLia.Crm.AppServer;
 
 namespace CRMAppServerProc.src.Crm.Server
@@ -165,6 +167,41 @@
             // storeId is the only numeric member given a non-zero default, so an unset store reads
             // as 1, whereas GetVipParkingReduceOut defaults its storeId to 0.
             storeId = 1;
+        }
+
+        /// <summary>
+        /// Appends one entry to coupons and sets bmqje to the sum of the entries, rounded to two
+        /// decimals; a bmqje assigned earlier is replaced.
+        /// </summary>
+        public void AddCodeCoupon(string code, double money)
+        {
+            if (coupons == null)
+            {
+                coupons = new List<WeChatSubmitParkitem>();
+            }
+            coupons.Add(new WeChatSubmitParkitem { code = code, bmqje = money });
+            bmqje = Math.Round(coupons.Sum(c => c.bmqje), 2);
+        }
+
+        /// <summary>
+        /// Appends one entry to yhqcoupons and sets yhqje to the sum of the entries, rounded to two
+        /// decimals; a yhqje assigned earlier is replaced.
+        /// </summary>
+        public void AddYhqCoupon(int couponType, string couponTypeName, DateTime couponEndTime, int promotionId, double couponMoney)
+        {
+            if (yhqcoupons == null)
+            {
+                yhqcoupons = new List<WeChatHXYHQparkitem>();
+            }
+            yhqcoupons.Add(new WeChatHXYHQparkitem
+            {
+                couponType = couponType,
+                couponTypeName = couponTypeName,
+                couponEndTime = couponEndTime,
+                promotionId = promotionId,
+                couponMoney = couponMoney
+            });
+            yhqje = Math.Round(yhqcoupons.Sum(c => c.couponMoney), 2);
         }
     }
 
@@ -932,6 +969,35 @@
             DHJF = 0;
             orderNo = string.Empty;
         }
+
+        /// <summary>
+        /// Copies the header's jybh onto the line and appends it; inx is left as the caller set it.
+        /// </summary>
+        public void AddItem(WeChatParkJLitem item)
+        {
+            item.jybh = jybh;
+            if (this.WeChatParkJLitem == null)
+            {
+                this.WeChatParkJLitem = new List<WeChatParkJLitem>();
+            }
+            this.WeChatParkJLitem.Add(item);
+        }
+
+        /// <summary>
+        /// Sets jybh on the header and on every line already present, for a number that only
+        /// becomes known after the lines are built.
+        /// </summary>
+        public void AssignJybh(int newJybh)
+        {
+            jybh = newJybh;
+            if (this.WeChatParkJLitem != null)
+            {
+                foreach (WeChatParkJLitem line in this.WeChatParkJLitem)
+                {
+                    line.jybh = newJybh;
+                }
+            }
+        }
     }
     /// <summary>
     /// 停车记录从表
@@ -939,8 +1005,8 @@
     public class WeChatParkJLitem
     {
         /// <summary>
-        /// jybh also appears on WeChatParkJL; nothing here ties a line to its header beyond the
-        /// value the caller writes into both.
+        /// jybh also appears on WeChatParkJL, whose AddItem and AssignJybh keep the two equal;
+        /// assigning either property directly does not update the other.
         /// </summary>
         public int jybh { get; set; }
         public int zflx { get; set; }
@@ -984,6 +1050,21 @@
             freeMoney = 0;
             freeTime = 0;
             freeDetail = null;
+        }
+
+        /// <summary>
+        /// Appends one detail and sets freeMoney and freeTime to the sums over freeDetail; totals
+        /// assigned earlier are replaced.
+        /// </summary>
+        public void AddFreeDetail(string code, int type, int money, int time)
+        {
+            if (freeDetail == null)
+            {
+                freeDetail = new List<submitParkFreeReqItem>();
+            }
+            freeDetail.Add(new submitParkFreeReqItem { code = code, type = type, money = money, time = time });
+            freeMoney = freeDetail.Sum(d => d.money);
+            freeTime = freeDetail.Sum(d => d.time);
         }
     }
     public class submitParkFreeReqItem
@@ -1259,6 +1340,21 @@
             freeTime = 0;
             freeDetail = null;
         }
+
+        /// <summary>
+        /// Appends one detail and sets freeMoney and freeTime to the sums over freeDetail, as
+        /// submitParkFreeReq does; amount and discount are not touched.
+        /// </summary>
+        public void AddFreeDetail(string code, int type, int money, int time)
+        {
+            if (freeDetail == null)
+            {
+                freeDetail = new List<submitParkFreeReqItem>();
+            }
+            freeDetail.Add(new submitParkFreeReqItem { code = code, type = type, money = money, time = time });
+            freeMoney = freeDetail.Sum(d => d.money);
+            freeTime = freeDetail.Sum(d => d.time);
+        }
     }
     /// <summary>
     /// 其他写入值提交返回得值
